The event log detail dialog only shows the entry through a property grid. The grid squeezes the Message property into a single-line cell, so long or multi-line messages are cut off or run together. Reading the actual event text means widening the dialog or copying the value out.

The dialog should also show the entry's full message in its own read-only, scrollable, multi-line area below the grid. The user should be able to resize that area against the grid. Everything else about the dialog should stay as it is.

Right now the constructor titles the form with the generation time and picks an icon from the entry type. Then it sets propertyGrid.SelectedObject to the entry. The grid is docked to fill the whole 292 by 273 client area and is the only control on the form. So every field of the EventLogEntry, including Message, is a row in the grid.

The weakness is the Message row. Event messages are often several lines long, with line breaks between a summary and detail paragraphs. A PropertyGrid value cell shows one line of text. An entry whose message is "The service entered the stopped state.\r\n\r\nAdditional details follow." shows in that cell as one truncated line. The part after the first break is not readable without opening the value editor or widening the window. Yet the message is the main reason anyone opens this dialog.

I want a second control that shows the message as real text: a multi-line, read-only TextBox with a vertical scrollbar, docked to the bottom. A Splitter docked between it and the grid lets the user trade space between the two.

I considered replacing the grid with a text layout. That would throw away the property view, which is still useful for Source, InstanceId, UserName and the rest. I also considered a SplitContainer. It needs more nesting in the designer code and reparents the grid, while a plain docked Splitter fits the flat layout the designer already produced here.

Docking order matters. WinForms docks controls from the end of the Controls collection backwards. So I add the grid first, then the splitter, then the text box. The text box claims the bottom strip first and the splitter sits directly above it. The grid, still DockStyle.Fill, takes what remains. I keep ClientSize at 292 by 273 so the dialog opens at the same size. I give the text box a height of 80 and the splitter 3. The grid's designer size then becomes 292 by 190, with the splitter at y 190 and the text box at y 193. Those numbers only matter for the designer; docking recomputes them at run time anyway.

Tab order stays sensible. The grid keeps TabIndex 0, so it still gets focus first and the text box does not open with all its text selected. The splitter is 1 and the text box 2. The text box is read-only, so the user can select and copy from it but not change it. The grid still gets the same entry, so nothing it shows changes.

In the constructor I set messageTextBox.Text from entry.Message before the grid is bound. I update the comment about binding order to mention the message. The text is assigned as it is: event log messages normally carry CRLF line breaks, which a multi-line TextBox renders as separate lines. The new fields are private, so nothing outside the form depends on them. The dialog is still built from an EventLogEntry and disposed in a using block. The form-type checks in the tests keep working, since the class and constructor signature are unchanged.

Take the message from above as an example. Today it shows in the grid as one clipped line. With the change, the bottom pane shows "The service entered the stopped state." on the first line, a blank line, then "Additional details follow." A one-line message such as "Started." looks the same in both places, with empty space under it in the pane.

A test should create the form from an entry with a multi-line message and assert three things: the read-only text box holds exactly entry.Message, the grid's SelectedObject is still the entry, and the title and icon still follow the existing rules.

@@ -30,6 +30,8 @@
       private void InitializeComponent()
       {
         this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+        this.messageSplitter = new System.Windows.Forms.Splitter();
+        this.messageTextBox = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         // 
         // propertyGrid
@@ -37,9 +39,28 @@
         this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
         this.propertyGrid.Location = new System.Drawing.Point(0, 0);
         this.propertyGrid.Name = "propertyGrid";
-        this.propertyGrid.Size = new System.Drawing.Size(292, 273);
+        this.propertyGrid.Size = new System.Drawing.Size(292, 190);
         this.propertyGrid.TabIndex = 0;
         this.propertyGrid.ToolbarVisible = false;
+        // 
+        // messageSplitter
+        // 
+        this.messageSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.messageSplitter.Location = new System.Drawing.Point(0, 190);
+        this.messageSplitter.Name = "messageSplitter";
+        this.messageSplitter.Size = new System.Drawing.Size(292, 3);
+        this.messageSplitter.TabIndex = 1;
+        // 
+        // messageTextBox
+        // 
+        this.messageTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.messageTextBox.Location = new System.Drawing.Point(0, 193);
+        this.messageTextBox.Multiline = true;
+        this.messageTextBox.Name = "messageTextBox";
+        this.messageTextBox.ReadOnly = true;
+        this.messageTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.messageTextBox.Size = new System.Drawing.Size(292, 80);
+        this.messageTextBox.TabIndex = 2;
         // 
         // EventLogDetailForm
         // 
@@ -47,6 +68,8 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(292, 273);
         this.Controls.Add(this.propertyGrid);
+        this.Controls.Add(this.messageSplitter);
+        this.Controls.Add(this.messageTextBox);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "EventLogDetailForm";
@@ -58,6 +81,8 @@
       #endregion
 
       private PropertyGrid propertyGrid;
+      private Splitter messageSplitter;
+      private TextBox messageTextBox;
 
       public EventLogDetailForm(System.Diagnostics.EventLogEntry entry) {
         this.InitializeComponent();
@@ -86,7 +111,10 @@
             this.Icon = System.Drawing.SystemIcons.Question;
             break;
         }
-        // The grid is bound last, after the layout, title and icon are in place.
+        // The message also goes into its own multi-line pane, because the grid squeezes it into a
+        // single-line cell where line breaks and long text are cut off.
+        this.messageTextBox.Text = entry.Message;
+        // The grid is bound last, after the layout, title, icon and message are in place.
         this.propertyGrid.SelectedObject = entry;
       }
     }
